When a test step goes wrong, the shared test helpers report it poorly. A failed create or open of a live database shows only the bare error message, with no hint of which step failed or what kind of error came back. Checking for an expected failure is worse: if the step unexpectedly succeeds, or fails with an error other than a TimeError, the report is just a type mismatch against null and the real error text is lost. If the temporary folder cannot be removed, the report does not say which folder or what was left in it. Each of these failures should say plainly what happened and where.

Today `Check.Ok` asserts `result.IsSuccess(...)` and uses `err?.Message` as the assertion text, and the non-generic `Ok` does the same through `IsError`. That text is all a failing test shows. It does not say which operation produced the error or what type the error is. Inside `TempDb.Create` and `TempDb.Open` the only context is a stack frame pointing into the helper. Every test that builds a database goes through these two methods, so a failed create and a failed reopen produce messages that look the same.

`Fails<T>` and `Fails` are weaker still. They pass `result.IsError(out var err) ? err : null` to `Assert.IsType<TimeError>`. When the step succeeds, the assertion compares `TimeError` with null, and the doc comment even calls this intended: "A success yields null, which IsType rejects". The report then describes a type mismatch, not an operation that succeeded when it should have failed. When the step fails with some other error type, `IsType` names the type but drops the error's message. That message is usually what explains the unexpected failure.

`TempDb.Dispose` calls `Directory.Delete(Dir, recursive: true)` with nothing around it. If a test leaves a database open, or a segment file is still held, the delete throws an IOException or UnauthorizedAccessException. The message does not point at a leaked handle, and it does not list the files still in the folder. The comment says tests declare TempDb before their databases so that it is disposed after them. A test that breaks that order is exactly the case where a clear message helps.

I want every failure message to name the step when the caller gives one and to include the error's type name along with its message. I can do this by giving both `Ok` overloads and both `Fails` overloads an optional `string? context = null` parameter. Existing calls such as `.Ok()` and `.Fails()` still compile and bind the same way, because an optional trailing parameter on an extension method leaves the zero-argument call valid. One alternative is a second set of overloads that take a context. That would double the surface and risk ambiguity with the non-generic `Result` overloads, and a single optional parameter avoids both problems. A small private `Describe(context, detail)` prefixes the context with a colon when one is given and returns the detail unchanged otherwise.

In the `Ok` overloads the out variable `err` is declared in the first argument, and the message expression in the second argument already reads it. I keep that shape and just build the richer text from `err?.GetType().Name` and `err?.Message`. On success the string is built but never shown, and both parts are null, so nothing can throw. `TempDb.Create` passes "TryCreateLive under {Dir}" and `TempDb.Open` passes "TryOpenLive under {Dir}". I name the folder and not `Path` because callers may pass options that point at another file inside the same folder.

`Fails` needs a block body and two separate checks. The first is `Assert.True(result.IsError(out var err), ...)` with the text "expected a TimeError, but the step succeeded". The second checks that the error is exactly a TimeError and reports "expected exactly a TimeError, got {type}: {message}" when it is not. I must not loosen the check. `err is TimeError` would also accept subclasses, and the doc comment says "exactly", so I compare `err!.GetType() == typeof(TimeError)`. I still return `Assert.IsType<TimeError>(err).Kind`, which keeps the exact-type assertion and gives the typed value. The helpers cannot share one body for the two result types without knowing the error's static type, so the short body appears twice.

Here is an example. A create fails with a TimeError whose message is "segment corrupt". Today the assertion text is "segment corrupt". Afterwards it is "TryCreateLive under" followed by the temporary folder, then ": TimeError: segment corrupt". A second example: a restore that a test expects to fail instead succeeds. Today xunit reports that a TimeError was expected and null was found. Afterwards it reports "expected a TimeError, but the step succeeded". If the restore fails with another error type, the report now carries that type's name and message.

For `Dispose` I wrap the delete in a try with `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)`. The handler lists what is still in the folder by file name. If the folder is gone it says "(folder gone)", which covers a DirectoryNotFoundException, since that is a subclass of IOException. It then throws a new IOException that names the folder, lists the leftover entries, suggests a database is probably still open, and keeps the original exception as the inner exception. A caller can notice one difference: an access failure now surfaces as an IOException wrapping the UnauthorizedAccessException instead of the bare exception. Nothing catches these in the test code. They only end a test, so a clearer message matters more than the exact type.

Inside the handler I use a lambda around `System.IO.Path.GetFileName`, not a method group. `GetFileName` has string and span overloads, and a lambda makes plain which one `Select` calls. I also have to write `System.IO.Path` in full, because the class's own `Path` property shadows the type name. The file already does this in the `Path` property itself.

I also correct the doc comments the change makes stale. The `Fails` comment currently explains that a success yields null which IsType rejects. That is no longer the mechanism, so it should describe the two explicit checks and the optional context. The `Dispose` comment gains a sentence about the wrapped failure. The header comment gets a short note that the assertions name the failing step and the error type. `SegmentFiles`, `Cells`, the `Show` overloads, `Span` and `Spans` are untouched, so their results stay exactly as they are.

A test of the helpers should pin down three things. The first is that `.Fails()` on a successful result throws an assertion failure whose message contains "succeeded". The second is that `.Ok("step")` on a failed result produces a message that starts with "step: " and contains the error's type name. The third is that the zero-argument calls in the existing tests still return the same value and kind as before.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: TempDb gives each test its own folder and database path and lists the segment
- * files beside it, and Check turns Result values into assertions and builds and prints the event
+ * files beside it, and Check turns Result values into assertions (whose messages name the failing
+ * step, when given, and the error's type and text) and builds and prints the event
  * and span records that Workload writes. The Show overloads render records as text so whole query
  * results can be compared as strings.
  */
@@ -21,10 +22,12 @@
     public string Path => System.IO.Path.Combine(Dir, "db.mtim");
 
     public SelroRoLiveDatabase Create(SelroRoCreateLiveOptions? options = null) =>
-        SelroRoLiveDatabaseFactory.TryCreateLive(options ?? new SelroRoCreateLiveOptions(Path)).Ok();
+        SelroRoLiveDatabaseFactory.TryCreateLive(options ?? new SelroRoCreateLiveOptions(Path))
+            .Ok($"TryCreateLive under {Dir}");
 
     public SelroRoLiveDatabase Open(SelroRoOpenLiveOptions? options = null) =>
-        SelroRoLiveDatabaseFactory.TryOpenLive(options ?? new SelroRoOpenLiveOptions(Path)).Ok();
+        SelroRoLiveDatabaseFactory.TryOpenLive(options ?? new SelroRoOpenLiveOptions(Path))
+            .Ok($"TryOpenLive under {Dir}");
 
     /// <summary>
     /// Matches segment and granule files of db.mtim in the top-level folder only, returned as full
@@ -34,31 +37,60 @@
 
     /// <summary>
     /// Removes the folder and everything in it; tests declare TempDb before their databases, so
-    /// using disposes it after them.
+    /// using disposes it after them. If the folder cannot be removed, the IOException thrown names
+    /// the folder and what is left in it, with the original failure as its inner exception.
     /// </summary>
-    public void Dispose() => Directory.Delete(Dir, recursive: true);
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(Dir, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            string left = Directory.Exists(Dir)
+                ? string.Join(", ", Directory.GetFileSystemEntries(Dir).Select(f => System.IO.Path.GetFileName(f)))
+                : "(folder gone)";
+            throw new IOException(
+                $"Could not remove test folder {Dir}; still present: {left}. A database is probably still open.", ex);
+        }
+    }
 }
 
 internal static class Check
 {
-    public static T Ok<T>(this Result<T> result)
+    public static T Ok<T>(this Result<T> result, string? context = null)
     {
-        // The error's message becomes the assertion text, so a failed step says why.
-        Assert.True(result.IsSuccess(out T? value, out var err), err?.Message);
+        // The error's type and message become the assertion text, prefixed by the step when given,
+        // so a failed step says which one failed and why.
+        Assert.True(result.IsSuccess(out T? value, out var err),
+            Describe(context, $"{err?.GetType().Name}: {err?.Message}"));
         return value!;
     }
 
-    public static void Ok(this Result result) => Assert.False(result.IsError(out var err), err?.Message);
+    public static void Ok(this Result result, string? context = null) =>
+        Assert.False(result.IsError(out var err), Describe(context, $"{err?.GetType().Name}: {err?.Message}"));
 
     /// <summary>
-    /// A success yields null, which IsType rejects; otherwise the error must be exactly a
-    /// TimeError, and its kind is returned for the caller to compare.
+    /// A success fails the assertion with a message saying the step succeeded; otherwise the error
+    /// must be exactly a TimeError, any other error being reported with its type and message, and
+    /// its kind is returned for the caller to compare. The optional context names the step.
     /// </summary>
-    public static TimeErrorKind Fails<T>(this Result<T> result) =>
-        Assert.IsType<TimeError>(result.IsError(out var err) ? err : null).Kind;
+    public static TimeErrorKind Fails<T>(this Result<T> result, string? context = null)
+    {
+        Assert.True(result.IsError(out var err), Describe(context, "expected a TimeError, but the step succeeded"));
+        Assert.True(err!.GetType() == typeof(TimeError),
+            Describe(context, $"expected exactly a TimeError, got {err.GetType().Name}: {err.Message}"));
+        return Assert.IsType<TimeError>(err).Kind;
+    }
 
-    public static TimeErrorKind Fails(this Result result) =>
-        Assert.IsType<TimeError>(result.IsError(out var err) ? err : null).Kind;
+    public static TimeErrorKind Fails(this Result result, string? context = null)
+    {
+        Assert.True(result.IsError(out var err), Describe(context, "expected a TimeError, but the step succeeded"));
+        Assert.True(err!.GetType() == typeof(TimeError),
+            Describe(context, $"expected exactly a TimeError, got {err.GetType().Name}: {err.Message}"));
+        return Assert.IsType<TimeError>(err).Kind;
+    }
 
     /// <summary>
     /// Cells follow the order of the Logs columns: host, code, message.
@@ -102,4 +134,10 @@
     /// Builds a new schema on each call, unlike Logs, which is one shared instance.
     /// </summary>
     public static TraceTableSchema Spans => new("spans", [new EventFieldSchema("method", LorrovexCellKind.Utf8String)]);
+
+    /// <summary>
+    /// Prefixes an assertion message with the step that produced it, when the caller named one.
+    /// </summary>
+    private static string Describe(string? context, string detail) =>
+        context is null ? detail : $"{context}: {detail}";
 }
